The show command always prints every active object in the scene, and any name typed after it is silently ignored. On a busy scene that buries the part being checked. Let show take an optional path, as tap does, and list only that object and what lies beneath it.

Today the show case prints the screen stack, then walks Engine.Tree() and prints every transform whose gameObject is activeInHierarchy. It never looks at arg, so "show Canvas/Menu" prints exactly what a bare "show" prints. The tap command already resolves slash-separated names with Find, so it is natural for show to accept one as well.

I resolve arg with Find. I keep the existing walk over Engine.Tree() and only narrow its filter: a transform passes if no path was given, or if it is the found transform or sits somewhere under it. For that I add a small recursive helper, Within, which climbs t.parent the same way PathOf already does. I could lean on an ancestry check on Transform itself. But the file so far only relies on parent, gameObject, position, GetComponent and Find, so walking parent myself keeps to calls the program is known to support. Keeping the walk over Engine.Tree(), rather than recursing over the children of the found transform, also keeps the output order the same as a full dump, just thinned out.

If a path is given but Find returns null, because the root or a child along the path is missing, I print "nothing at " followed by the path and skip the listing. Falling back to a full dump would look like success. A bare "show" keeps its current output exactly, since under stays null and the filter reduces to the old one. The screens line is printed only when the path resolves or is absent. If the path points at an inactive object, only the screens line appears, because the activeInHierarchy check still applies to it and its children.

For example, "show Canvas/Menu" now prints the screens line followed by Canvas/Menu and its active descendants, where before it printed everything. "show Nope" now prints "nothing at Nope" instead of the whole tree. A test should pin down those two cases, plus a bare "show" matching its previous output.

@@ -42,8 +42,14 @@
             sphere.position = new Vector3(x, sphere.position.y, z);
             break;
         case "show":
+            var under = arg == "" ? null : Find(arg);
+            if (arg != "" && under == null)
+            {
+                Console.WriteLine("nothing at " + arg);
+                break;
+            }
             Console.WriteLine("screens: " + (SceneManager.SceneList.Count == 0 ? "none" : string.Join(" > ", SceneManager.SceneList)));
-            foreach (var t in Engine.Tree().Where(t => t.gameObject.activeInHierarchy))
+            foreach (var t in Engine.Tree().Where(t => t.gameObject.activeInHierarchy && (under == null || Within(t, under))))
             {
                 var text = t.GetComponent<Text>();
                 var group = t.GetComponent<CanvasGroup>();
@@ -61,6 +67,9 @@
 
 static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
+// True when t is root itself or lies somewhere beneath it.
+static bool Within(Transform t, Transform root) => t == root || (t.parent != null && Within(t.parent, root));
+
 // A path of names from a root object, as Unity's hierarchy shows it.
 static Transform Find(string path)
 {
